ReportConfig.Reset is one long method that repeats the same steps for every setting: read an app setting, test it for null or empty, then fall back or parse. The local-folder resolution, folder creation, driver, dialect and deploy-mode rules are all tangled inline with the property assignments. That makes each rule hard to read, test or change on its own. Tidy it so that each rule is stated once and Reset only reads as a list of which setting feeds which property. Every resulting value, default, log message and exception must stay exactly as it is today.

Reset currently does five jobs in one body. It resolves the local report folder from Report.LocalPath, creates that folder if it is missing, and picks the connection string with a fallback from Report.ConnectionString to ConnectionString. It also parses Driver and Dialect with blank-means-default rules, and it maps Report.Deploy onto EnumReportDeployMode. Each job uses the same shape: read ConfigurationSettings.AppSettings, check String.IsNullOrEmpty, then branch. The method is long because that shape is written out by hand five times, not because the rules are complex.

Those repeated blocks make the code awkward in three ways. The rule for each setting is buried among property assignments, so you have to read a whole if/else ladder to learn that a blank Driver means OleDb. The folder logic writes the raw configured value into the LocalReportDir property first and only then rewrites it into the resolved path, so the public property briefly holds a half-finished value. The deploy-mode ladder has two separate branches that both assign Remote, the leading blank-or-"0" test and the final else. Those are one rule written twice.

My plan is to move each rule into a small private static method next to Reset and have Reset call them. One helper reads a key and, when that value is null or empty and a fallback key is given, reads the fallback key instead. ResolveLocalReportDir turns the configured folder into the final path. EnsureLocalReportDir creates it. ParseDriver, ParseDialect and ParseDeployMode turn the raw strings into enum values. Reset keeps its three regions and their explaining comments, but each region shrinks to one to three assignment lines.

I keep the fallback rule exactly as it is. Today, if Report.ConnectionString is missing or empty, the code assigns whatever AppSettings["ConnectionString"] returns, even null, and does no further check. The helper does the same: it returns the fallback read unchanged. With Report.ConnectionString set to "" and no ConnectionString key, the present code ends with null, and the new code also returns null. The comment that says the value stays null when both keys are missing therefore stays true. When both keys are empty strings, both versions give "".

The folder resolution keeps its three cases. A null or empty value becomes Path.Combine of FilePathHelper.GetBasePath() and "Reports". A value that is not rooted is combined with the base path. A rooted value is returned as is. For Report.LocalPath = "Tpl" the present code sets LocalReportDir to the base path joined with "Tpl", and the new code returns that same string. For a rooted path such as D:\Tpl, both keep it unchanged. The explanatory comment that sits in Reset moves onto the resolver, where it now describes the code directly beneath it.

Folder creation keeps its order and its failure behaviour. Reset still assigns LocalReportDir before the creation step runs. So if creation fails, the property already holds the resolved path, as it does today. The helper returns early when Directory.Exists is true. Otherwise it calls Directory.CreateDirectory inside a try, and in the catch it logs through Logger.LogException and rethrows with a bare throw, so the original stack is kept. The log message is built from the same literal plus the path. Because the path passed in is exactly the value just assigned to LocalReportDir, the logged text is identical.

One small state difference comes from no longer writing the raw config value into the property first. If FilePathHelper.GetBasePath() threw, the present code would leave the raw, unresolved string in LocalReportDir. The new code would leave the previous value there. The exception that escapes is the same in both cases. In the static constructor case the type fails to initialise either way. I regard not leaking a half-resolved path as part of the tidy-up rather than a behaviour change anyone relies on.

Driver and dialect become one-line parsers. A null or empty name gives EnumDbDriver.OleDb or EnumDialect.Default. Anything else goes to DbDriverHelper.GetDriverTypeByName or DialectHelper.GetDialectByName exactly as now. Both results are already assigned straight to enum-typed properties today, so those helpers return the enum types and a conditional expression with the default on one side is type-correct. Whatever those lookups do with unknown names, including throwing, still happens in the same order within Reset.

The deploy mode becomes a switch over the raw string with cases "1" and "2" and a default of Remote. A switch on a string sends null to the default label, so a missing key still gives Remote without any null check. Blank, "0" and any other text also reach the default. The comment saying only the exact strings "1" and "2" select Local or Lite, and that " 1" gives Remote, stays true. I deliberately do not trim the value, because that would change the " 1" case the comment pins down.

I considered a single generic read-and-parse helper taking a default and a delegate. That would fold driver, dialect and deploy mode into one call shape. It would make the call sites less obvious than a named parser, and it rests on delegate types that the file does not use anywhere today, so I prefer plain methods. I also considered a string-to-enum dictionary for the deploy mode, but a three-way switch states the rule more plainly and has no table to keep in sync.

I leave the ConfigurationSettings.AppSettings calls as they are instead of moving to ConfigurationManager. Switching would change which configuration API the file depends on, and that goes beyond a refactor. The read now lives in one helper, so such a switch later would touch only that helper. Property names, their types and their public setters do not change. The report service and ReportManager read LocalReportDir, ReportConnectionString, ReportConnectionDriver, ReportConnectionDialect and DeployMode, and they get the same values as before.

Reset keeps the order of its side effects. First it sets the folder and creates it, then the connection string, the driver, the dialect and the deploy mode. A failure in an early step therefore still leaves the later properties with their earlier values, as now. That matters because Reset can be called again to reload, and the class comment promises as much.

The new helpers sit in one place after Reset, grouped in their own region, apart from the settings reader. The reader goes right after the static constructor because every region of Reset uses it. Nothing outside the class can see any of them, since they are private.

A test should pin down the mappings that are easy to break: Report.Deploy values of null, "", "0", "1", "2", " 1" and "x" giving Remote, Remote, Remote, Local, Lite, Remote and Remote. It should check a blank Driver giving OleDb and a blank Dialect giving Default. It should cover the connection-string fallback, including the null result when both keys are absent. It should cover relative, empty and rooted Report.LocalPath values against the base path. Finally it should check that a folder which cannot be created is logged and the exception still reaches the caller of Reset.

@@ -19,6 +19,20 @@
         static ReportConfig()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Reads an app setting. When it is null or empty and a fallback key is given, the fallback
+        /// key's value is returned as it is, even when that is null.
+        /// </summary>
+        private static String GetSetting(String key, String fallbackKey)
+        {
+            String value = ConfigurationSettings.AppSettings[key];
+            if (String.IsNullOrEmpty(value) && fallbackKey != null)
+            {
+                value = ConfigurationSettings.AppSettings[fallbackKey];
+            }
+            return value;
         }
 
         /// <summary>
@@ -65,91 +79,90 @@
         public static void Reset()
         {
             #region LocalReportDir
-            // An empty value falls back to "Reports" under the base path. A relative value such as
-            // "Tpl" becomes base path + "Tpl", and a rooted path is kept as given.
-            LocalReportDir = ConfigurationSettings.AppSettings["Report.LocalPath"];
-            if (String.IsNullOrEmpty(LocalReportDir))
-            {
-                LocalReportDir = Path.Combine(FilePathHelper.GetBasePath(), "Reports");
-            }
-            else if (!Path.IsPathRooted(LocalReportDir))
-            {
-                LocalReportDir = Path.Combine(FilePathHelper.GetBasePath(), LocalReportDir); 
-            }
-            if (!Directory.Exists(LocalReportDir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(LocalReportDir);
-                }
-                catch (Exception ex)
-                {
-
-                    // The failure is logged with the path, then rethrown so the caller still sees
-                    // it.
-                    Logger.LogException("创建本地报表模板路径失败：\r\n" + LocalReportDir, ex);
-                    throw;
-                }
-
-            }
+            // The resolved path is assigned first, then the folder is created when missing.
+            LocalReportDir = ResolveLocalReportDir(GetSetting("Report.LocalPath", null));
+            EnsureLocalReportDir(LocalReportDir);
             #endregion
 
 
             #region 数据库信息
             // Falls back to the shared ConnectionString key, so it stays null when both keys are
             // missing.
-            ReportConnectionString = ConfigurationSettings.AppSettings["Report.ConnectionString"];
-            if (String.IsNullOrEmpty(ReportConnectionString))
-            {
-                //使用公共的连接字符串
-                ReportConnectionString = ConfigurationSettings.AppSettings["ConnectionString"];
-            }
+            ReportConnectionString = GetSetting("Report.ConnectionString", "ConnectionString");
             // Driver and Dialect use shared keys without the "Report." prefix. A blank value gives
             // OleDb or Default.
-            String strDriver = ConfigurationSettings.AppSettings["Driver"];
-            if (String.IsNullOrEmpty(strDriver))
-            {
-                ReportConnectionDriver = EnumDbDriver.OleDb;
-            }
-            else
-            {
-                ReportConnectionDriver = DbDriverHelper.GetDriverTypeByName(strDriver);
-            }
-
-
-            String strDialect = ConfigurationSettings.AppSettings["Dialect"];
-            if (String.IsNullOrEmpty(strDialect))
-            {
-                ReportConnectionDialect = EnumDialect.Default;
-            }
-            else
-            {
-                ReportConnectionDialect = DialectHelper.GetDialectByName(strDialect);
-            }
+            ReportConnectionDriver = ParseDriver(GetSetting("Driver", null));
+            ReportConnectionDialect = ParseDialect(GetSetting("Dialect", null));
             #endregion
 
             #region 报表部署类型
             // Only the exact strings "1" and "2" select Local or Lite. Blank, "0" and any other
             // value, including " 1", give Remote.
-            var mode = ConfigurationSettings.AppSettings["Report.Deploy"];
-            if (String.IsNullOrEmpty(mode) || mode == "0")
-            {
-                DeployMode = EnumReportDeployMode.Remote;
-            }
-            else if (mode == "1")
-            {
-                DeployMode = EnumReportDeployMode.Local;
-            }
-            else if (mode == "2")
-            {
-                DeployMode = EnumReportDeployMode.Lite;
-            }
-            else
-            {
-                DeployMode = EnumReportDeployMode.Remote;
-            }
+            DeployMode = ParseDeployMode(GetSetting("Report.Deploy", null));
             #endregion
         }
+
+        #region 配置解析
+        /// <summary>
+        /// An empty value falls back to "Reports" under the base path. A relative value such as
+        /// "Tpl" becomes base path + "Tpl", and a rooted path is kept as given.
+        /// </summary>
+        private static String ResolveLocalReportDir(String configured)
+        {
+            if (String.IsNullOrEmpty(configured))
+            {
+                return Path.Combine(FilePathHelper.GetBasePath(), "Reports");
+            }
+            if (!Path.IsPathRooted(configured))
+            {
+                return Path.Combine(FilePathHelper.GetBasePath(), configured);
+            }
+            return configured;
+        }
+
+        private static void EnsureLocalReportDir(String dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged with the path, then rethrown so the caller still sees
+                // it.
+                Logger.LogException("创建本地报表模板路径失败：\r\n" + dir, ex);
+                throw;
+            }
+        }
+
+        private static EnumDbDriver ParseDriver(String name)
+        {
+            return String.IsNullOrEmpty(name) ? EnumDbDriver.OleDb : DbDriverHelper.GetDriverTypeByName(name);
+        }
+
+        private static EnumDialect ParseDialect(String name)
+        {
+            return String.IsNullOrEmpty(name) ? EnumDialect.Default : DialectHelper.GetDialectByName(name);
+        }
+
+        private static EnumReportDeployMode ParseDeployMode(String mode)
+        {
+            switch (mode)
+            {
+                case "1":
+                    return EnumReportDeployMode.Local;
+                case "2":
+                    return EnumReportDeployMode.Lite;
+                default:
+                    // null, blank, "0" and any other value
+                    return EnumReportDeployMode.Remote;
+            }
+        }
+        #endregion
 
        
     }
